On the soiling history page, a long read that is stopped by hand or broken off by a failed access cannot be picked up again. The days already read stay on screen, but the only way to get the rest is to start over, which clears them and reads every day from the device again. For a whole year that is a lot of repeated traffic. Let the user carry on with the days still missing, including the one that failed, and keep what is already shown. The extra control must not push the status text out of the button row.

The page reads one day per timer tick from a queue of dates, so at any moment it knows exactly which days are still to come. It throws that knowledge away when a read ends early. FinishRead is called for Stop, for a failed access and for a complete read alike, and in every case it clears _pending. After that the records and rows already collected remain, but nothing records what was left to do.

The only ways to read again go through StartRead, and that begins by clearing _records, the grid and the queue. A user who presses Stop to free the device for a moment, or whose connection drops late in a year, therefore has to discard good data to get the missing part. Since each day is its own device access, the cost of starting over grows with how far the first attempt got.

Take a 365-day request that fails on the 201st day. Today ReadNextDay has already taken that day out with Dequeue, so 164 dates are left in the queue, and FinishRead("Read failed") empties it. The label reads "Read failed: 200 of 365 days read at" and the time, and the next press of Read Year asks for all 365 days again. With the new lines the queue still holds 165 dates, the failed one at the front. Continue then shows "Reading... 200 of 365 days", and the first successful tick moves that to 201.

The failed day is the part that is easy to get wrong. If I only stop clearing the queue, the day that failed is already gone from it, and a continued read ends at 364 of 365 with a silent hole in the grid and the plot. So ReadNextDay looks at the front of the queue with Peek and takes the day out only once the record is in hand. The early return after "Read failed" then leaves the day where it was, without any code to put it back.

I considered working out the missing days afterwards by comparing _records with the requested range. That needs the start date to be remembered as well, because DateTime.Today may have moved on since the read began, and it duplicates what the queue already says. Making Refresh skip days it already has is also tempting, but Refresh should fetch fresh values, today's average above all, so changing its meaning would take something away. A separate Continue button leaves Refresh and Read Year as they are.

StartRead and Continue share the last steps: mark the page busy, show the status and start the timer. I move those into RunRead and leave the clearing and queue filling in StartRead. The plot is redrawn in StartRead because that is where the curves must disappear; a continued read needs no redraw at that point, since FinishRead has just drawn the same records. The progress text moves into ShowProgress, which gives plain "Reading..." while nothing has been read and the counted form otherwise, so a fresh start shows the same text as now.

Whether Continue can be pressed follows from the queue, so SetBusy decides it along with the other buttons: enabled when the page is idle and days are pending. FinishRead calls SetBusy(false) after the timer has stopped, and by then the queue is either empty from a complete read or holds the leftovers. ContinueRead repeats the same test on entry, in the way StartRead already guards on _busy. A new Refresh or Read Year still clears the queue first, so leftovers from an older request cannot mix into a new one.

Some edge cases come out right without extra code. Stopping before the first day arrives leaves the full queue, and Continue behaves like the original start. If the very last day fails, one date remains and a single successful tick completes the read. If the connection is still down, Continue fails again on the same day and stays available. Continuing after midnight reads the dates that were queued originally, so _requested still matches the total. Altering the number in the Days box in between has no effect on Continue, because only StartRead receives that value.

The button row needs care too. The FlowLayoutPanel wraps by default and is only 45 high, so with one more 75-wide button a long status text could move to a second row that falls below the visible part of the panel. Setting WrapContents to false keeps the label on the row; in a narrow window it is cut off at the right instead of vanishing. The constructor keeps its three arguments, so RdeEngineeringChannelControl, which creates the page with client, appConfig and channel, is unaffected.

A test should drive a client that fails once partway through. It should pin down that the failed day is requested again first, that no day appears twice or goes missing, that earlier rows survive, and that Continue is disabled after a complete read. A second case should stop a read, start a short Refresh, and check that only the newly requested days are read.

@@ -19,8 +19,10 @@
     /// ReadSoilingHistoryYear reads. Every day costs a write and a read, so the days are read one
     /// per timer tick, each inside HandleRdeAction, with progress shown and a Stop button, rather
     /// than in one ReadSoilingHistoryYear call that would hold the window for the whole year. A
-    /// failed access stops the read and keeps the days already read. A record counts as valid when
-    /// the device flags it so or it averages at least one point with a ratio.
+    /// failed access stops the read and keeps the days already read. After that, or after Stop,
+    /// Continue reads the days still missing, the failed one first, and adds them to the days
+    /// already shown. A record counts as valid when the device flags it so or it averages at
+    /// least one point with a ratio.
     /// </summary>
     public class RdeSoilingHistory : Rde300Control
     {
@@ -39,6 +41,7 @@
         private Button _buttonRefresh;
         private Button _buttonYear;
         private Button _buttonStop;
+        private Button _buttonContinue;
         private Label _labelStatus;
         private Timer _readTimer;
 
@@ -97,14 +100,18 @@
             _buttonYear.Click += (s, e) => StartRead((DateTime.Today - DateTime.Today.AddYears(-1)).Days);
             _buttonStop = new Button { Text = "Stop", Size = new Size(75, 37), UseVisualStyleBackColor = true, Enabled = false };
             _buttonStop.Click += (s, e) => FinishRead("Stopped");
+            _buttonContinue = new Button { Text = "Continue", Size = new Size(75, 37), UseVisualStyleBackColor = true, Enabled = false };
+            _buttonContinue.Click += (s, e) => ContinueRead();
             _labelStatus = new Label { AutoSize = true, Margin = new Padding(10, 15, 3, 3) };
 
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, Padding = new Padding(3) };
+            // Without wrapping the status stays on the one visible row, however long it is.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, Padding = new Padding(3), WrapContents = false };
             buttons.Controls.Add(new Label { Text = "Days:", AutoSize = true, Margin = new Padding(3, 15, 0, 3) });
             buttons.Controls.Add(_numericDays);
             buttons.Controls.Add(_buttonRefresh);
             buttons.Controls.Add(_buttonYear);
             buttons.Controls.Add(_buttonStop);
+            buttons.Controls.Add(_buttonContinue);
             buttons.Controls.Add(_labelStatus);
 
             _readTimer = new Timer { Interval = 1 };
@@ -128,10 +135,34 @@
             for (int i = 0; i < days; i++)
                 _pending.Enqueue(DateTime.Today.AddDays(-i));
             _requested = days;
+            UpdatePlot();
+            RunRead();
+        }
+
+        /// <summary>
+        /// Goes on with the days that a stopped or failed read left over, keeping the days already
+        /// read.
+        /// </summary>
+        private void ContinueRead()
+        {
+            if (_busy || _pending.Count == 0)
+                return;
+            RunRead();
+        }
+
+        /// <summary>Reads the pending days, one per timer tick.</summary>
+        private void RunRead()
+        {
             SetBusy(true);
-            UpdatePlot();
-            _labelStatus.Text = "Reading...";
+            ShowProgress();
             _readTimer.Start();
+        }
+
+        private void ShowProgress()
+        {
+            _labelStatus.Text = _records.Count == 0
+                ? "Reading..."
+                : string.Format("Reading... {0} of {1} days", _records.Count, _requested);
         }
 
         private void SetBusy(bool busy)
@@ -141,6 +172,7 @@
             _buttonYear.Enabled = !busy;
             _numericDays.Enabled = !busy;
             _buttonStop.Enabled = busy;
+            _buttonContinue.Enabled = !busy && _pending.Count > 0;
         }
 
         /// <summary>
@@ -155,7 +187,8 @@
                 FinishRead(null);
                 return;
             }
-            DateTime day = _pending.Dequeue();
+            // The day leaves the queue only once it is read, so Continue tries a failed day again.
+            DateTime day = _pending.Peek();
             RdeSoilingDailyAvgRecord record = null;
             bool ok = HandleRdeAction(() =>
             {
@@ -169,9 +202,10 @@
                 FinishRead("Read failed");
                 return;
             }
+            _pending.Dequeue();
             _records.Add(new KeyValuePair<DateTime, RdeSoilingDailyAvgRecord>(day, record));
             AddRow(day, record);
-            _labelStatus.Text = string.Format("Reading... {0} of {1} days", _records.Count, _requested);
+            ShowProgress();
             if (_records.Count % 30 == 0)
                 UpdatePlot();
             if (_pending.Count > 0)
@@ -180,10 +214,12 @@
                 FinishRead(null);
         }
 
+        /// <summary>
+        /// Ends the read. Days not read yet stay pending for Continue; a complete read leaves none.
+        /// </summary>
         private void FinishRead(string message)
         {
             _readTimer.Stop();
-            _pending.Clear();
             SetBusy(false);
             UpdatePlot();
             _labelStatus.Text = (message != null ? message + ": " : "") + _records.Count + " of " + _requested + " days read at " + DateTime.Now.ToLongTimeString();
